The trip total of fuel used ignores refuelings the program has already recorded. It is the first start level minus the last end level, plus a refueling figure that the caller must supply. If nobody supplies it, a trip with a fill-up shows too little fuel, even a negative amount, and the average and deviation follow it.

Let callers ask, through a UseRecordedFueling property set before the run, for recorded refuelings to be counted instead of the supplied figure. Recorded drains should come off when drain subtraction is on. Without the request, totals stay as they are.

The final TotalFuel is computed as num14 minus num15 plus the rounded valueFueling. The comment above that line says what this is: first start level minus last end level, plus the external refueling value. valueFueling stays 0 unless a caller has gone through SetValueFueling, so a trip with a fill-up gets a correct total only when somebody works out the litres elsewhere and passes them in.

What makes this awkward is that the litres are already at hand. For each segment, num12 and num13 hold the refueled and drained amounts, and the comment just below describes segment consumption as start plus refueled minus end, with the drained part taken off in some cases. So the segment figures know about recorded refuelings and the trip figure does not. The two levels of the same table can disagree about the same fill-up, and the assignment at the end overwrites whatever the running total was.

Take a trip that starts at 50 litres and ends at 45, with 20 litres recorded as refueled, 5 as drained, and no external value. The present line gives 50 − 45 + 0, which is 5. With the new property on and drain subtraction off, the refueling part is 20 and the total is 25. With drain subtraction on, it is 20 − 5 = 15 and the total is 20. Over 250 km the average would go from 2 to 10 or 8 litres per 100 km. A trip from 30 up to 60 litres with 45 recorded is starker: today it comes out as −30, and with the property on as 15.

I make this a choice and not a new default. Some callers probably supply the external figure on purpose, perhaps from refueling documents they trust more than the sensor, and changing their totals silently would be wrong. useRecordedFueling therefore starts as false, and in that case the refueling variable is simply valueFueling, rounded to 2 places and added exactly as before.

When both are present I let the recorded litres replace the external value. Adding them together would most likely count one fill-up twice: in the 30 to 60 litre trip, an external 45 plus a recorded 45 would turn 15 into 60. The price is that a caller who sets both loses the external figure, so the comments on valueFueling and on the property both say so.

For the sums, I add up num12 and num13 inside the loop and do not query the fuel events a second time for the whole trip. That way the trip total rests on the same events as the segments, and no second time filter has to be kept in step with the first. The alternative of adding up the segments' own consumption is less attractive, because the trip figure is deliberately a balance of the first and last levels, and I want to keep that. One consequence is that an event falling outside every segment that reaches these lines is not counted; whether segments always join without gaps still has to be checked.

Drains follow the existing UseDischargeInFuelrate multiplier, so there is no second setting to keep consistent. I do not clamp the result: if the level rises with no recorded refueling, the total can still be negative, as it can now, and hiding that would mask missing events. KilometrageDutDayEventArgs carries the Summary to its listeners, and I leave that payload without new members; they simply read a different TotalFuel when the property is on. The average and the deviation should follow from it, since both are derived afterwards.

A test should pin down four cases on one trip with a refueling and a drain: property off with no external value, property off with one, property on with drain subtraction off, and property on with it on. A fifth should set both the property and an external value and confirm that only the recorded litres count. Spreading two refuelings over different segments would show that the sums run across the whole trip and not just the last segment.

@@ -40,9 +40,14 @@
         private AlgorithmType algorythmType;
         /// <summary>
         /// Litres of refueling added to the final TotalFuel; it stays 0 unless SetValueFueling was
-        /// called.
+        /// called, and it is not used while useRecordedFueling is true.
         /// </summary>
         private double valueFueling;
+        /// <summary>
+        /// True when the final TotalFuel takes its refuelings from FuelReport instead of
+        /// valueFueling.
+        /// </summary>
+        private bool useRecordedFueling;
         private bool RotatePresent = true;
 
         public KilometrageFuelControlAlgorithm(object paramAlgorythm)
@@ -58,6 +63,23 @@
             set
             {
                 this.valueFueling = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before Run to count the refuelings recorded in FuelReport in the trip total
+        /// instead of the value given to SetValueFueling. Recorded drains are then subtracted when
+        /// drain subtraction is on. The default is false.
+        /// </summary>
+        public bool UseRecordedFueling
+        {
+            get
+            {
+                return this.useRecordedFueling;
+            }
+            set
+            {
+                this.useRecordedFueling = value;
             }
         }
 
@@ -184,6 +206,10 @@
                 {
                     int num3 = 0;
                     double num4 = 0.0;
+                    // Litres recorded in FuelReport as refueled and drained, summed over the
+                    // segments of the trip.
+                    double recordedFueling = 0.0;
+                    double recordedDrain = 0.0;
                     // Tolerance in litres between one segment's end level and the next segment's
                     // start level.
                     double val = 1.0;
@@ -278,6 +304,8 @@
                         }
                         num12 = num9;
                         num13 = -num10;
+                        recordedFueling += num12;
+                        recordedDrain += num13;
                         if (row3["FuelBegin"] != DBNull.Value)
                         {
                             // Consumption is start + refueled − end, minus drained when drain
@@ -330,9 +358,17 @@
                     {
                         num15 = Math.Round(row5.FuelEnd, 2);
                     }
+                    // The refueling is the external value or, on request, the recorded litres.
+                    // UseDischargeInFuelrate is 1 when drain subtraction is on and 0 otherwise, so
+                    // 20 refueled and 5 drained give 15 with subtraction and 20 without.
+                    double tripFueling = this.valueFueling;
+                    if (this.useRecordedFueling)
+                    {
+                        tripFueling = recordedFueling - (this.UseDischargeInFuelrate * recordedDrain);
+                    }
                     // Overwrites the per-segment total with first start level minus last end
-                    // level, plus the external refueling value.
-                    this._summar.TotalFuel = (num14 - num15) + Math.Round(this.valueFueling, 2);
+                    // level, plus the refueling chosen above.
+                    this._summar.TotalFuel = (num14 - num15) + Math.Round(tripFueling, 2);
                     this._summar.FuelNorma = fuelWayLiter;
                     // Litres per 100 km over the whole trip: 30 L over 250 km gives 12. Zero fuel
                     // or zero distance forces 0 instead of a result such as infinity or NaN.
